The sequence search on arrays, along with the starts-with and ends-with checks built on it, only matches elements by their default equality. A caller holding, say, an array of command words or header names cannot look for a run of them without regard to case, and has to normalise both arrays first. Let callers supply their own equality rule for all three operations: finding a sequence, testing the start and testing the end. Calls that supply no rule must compile as they do today and give the same results.

The search works in two stages. Array.IndexOf jumps to the next element equal to the first element of the needle, and SequenceEqual then compares a segment of the needle's length at that position. Both use the default equality of T, and there is no parameter through which a caller could change that. StartsWith and EndsWith only narrow the window and forward to the same search, so they share the limit. For bytes this is fine, but the methods are generic, and for strings or small record types default equality is often not the wanted one.

Take a haystack of "GET", "Content-Type", "json" and a needle of "content-type". Today Array.IndexOf finds no element equal to the lower-case word, returns -1, and the loop ends with nothing found. With StringComparer.OrdinalIgnoreCase supplied, the candidate search stops at index 1, the segment of length one compares equal, and the result is index 1 with a sub array holding "GET".

Both stages have to honour the rule, and a second input shows why. With the haystack "a", "B", "A", "b", "c" and the needle "a", "b", "c", lastStartIdx is 5 minus 3, so 2. Today the candidate at 0 fails on "B", the next search from 1 finds no further "a", and the answer is -1. Ignoring case, the candidate at 0 gets past "B" but fails on "A" against "c", the next search from 1 lands on "A" at 2, and the full compare succeeds there. If only SequenceEqual took the rule, the candidate at 2 would never be offered.

IEqualityComparer<T> is the natural shape for the rule, because SequenceEqual already accepts one and the framework's string comparers implement it. SequenceEqual treats a null comparer as the default, so the full compare needs no branch. Array.IndexOf has no such overload, so I branch there: null keeps Array.IndexOf as it is, and anything else goes through Array.FindIndex with a predicate. I could use FindIndex with EqualityComparer<T>.Default for everything, but that would turn the plain byte search into a delegate call per element for no gain. The lambda does cost a small closure per call, which I accept to keep a single loop.

I add overloads rather than a trailing optional parameter on the existing methods. An optional parameter would suit ordinary source calls, but it changes the signature that already built assemblies bind to, and it breaks anyone passing the method as a delegate. With overloads the old signatures stay and simply forward null. In the search overload the comparer comes right after the needle, ahead of startIdx and length, so those two can keep their defaults. An integer in third place still selects the existing method, since it does not convert to a comparer.

The argument order given to the comparer should be the same in both stages. SequenceEqual passes the haystack element first and the needle element second, so the predicate does the same. This only matters for a comparer that is not symmetric, but differing orders would be a nasty surprise. FindIndex also checks its start index the way Array.IndexOf does, so a start outside the array is rejected with the same kind of exception on either path.

One property carries over: the candidate search may run past lastStartIdx before the loop condition rejects the position. So StartsWith with a comparer may call it on elements beyond the prefix. The result is still right, as a late candidate is never accepted, and the default path scans in the same manner. The two comments that speak of IndexOf need rewording, since it is no longer the only search used.

Tests should pin the two string examples above, with and without a comparer, and check that an explicit null gives the default result. For the prefix check, "SET", "x" against "set" should be false by default and true when case is ignored, while "x", "SET" should stay false either way. The suffix check wants the mirror cases, plus a needle longer than the array, which must still return false before any start index is computed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MivoRia.Agent.Foundation.Object
@@ -17,6 +18,21 @@
         /// <param name="length">-1 means remaining portion of the array</param>
         public static Tuple<int, T[]> FindIndexOfSequence<T>(this T[] searchArray, T[] sequence, int startIdx = 0, int length = -1)
         {
+            return searchArray.FindIndexOfSequence(sequence, null, startIdx, length);
+        }
+
+        /// <summary>
+        /// Finds the index of the search sequence, comparing elements with the given comparer
+        /// The sub array holds the elements between the specified index and the match
+        /// The index is -1 if the sequence is empty
+        /// </summary>
+        /// <param name="searchArray">Haystack</param>
+        /// <param name="sequence">Needle</param>
+        /// <param name="comparer">null means the default equality of the element type</param>
+        /// <param name="startIdx">Index where the search begins</param>
+        /// <param name="length">-1 means remaining portion of the array</param>
+        public static Tuple<int, T[]> FindIndexOfSequence<T>(this T[] searchArray, T[] sequence, IEqualityComparer<T> comparer, int startIdx = 0, int length = -1)
+        {
             // A null array or an empty needle is treated as not found rather than matching at
             // startIdx.
             if ((searchArray == null) || (sequence == null) || (sequence.Length == 0)) { return Tuple.Create(-1, (T[])null); }
@@ -29,14 +45,17 @@
             // needle 3 gives 7.
             int lastStartIdx = Math.Min(startIdx + length, searchArray.Length) - sequenceLength;
 
-            // IndexOf jumps to the next occurrence of the first element, and only those candidates
-            // get a full compare.
-            while ((sequenceStartIdx = Array.IndexOf(searchArray, sequence[0], sequenceStartIdx)) != -1 && sequenceStartIdx <= lastStartIdx)
+            // The search jumps to the next occurrence of the first element, and only those
+            // candidates get a full compare. Array.IndexOf takes no comparer, so a custom one
+            // goes through FindIndex.
+            while ((sequenceStartIdx = comparer == null
+                ? Array.IndexOf(searchArray, sequence[0], sequenceStartIdx)
+                : Array.FindIndex(searchArray, sequenceStartIdx, item => comparer.Equals(item, sequence[0]))) != -1 && sequenceStartIdx <= lastStartIdx)
             {
                 var subArray = new ArraySegment<T>(searchArray, sequenceStartIdx, sequenceLength);
-                if (subArray.SequenceEqual(sequence))
+                if (subArray.SequenceEqual(sequence, comparer))
                     break;
-                // Step past a failed candidate so the next IndexOf does not return the same
+                // Step past a failed candidate so the next search does not return the same
                 // position.
                 sequenceStartIdx++;
             }
@@ -56,8 +75,17 @@
         /// </summary>
         public static bool StartsWith<T>(this T[] searchArray, T[] sequence)
         {
+            return searchArray.StartsWith(sequence, null);
+        }
+
+        /// <summary>
+        /// Whether the array starts with a sequence, comparing elements with the given comparer
+        /// </summary>
+        /// <param name="comparer">null means the default equality of the element type</param>
+        public static bool StartsWith<T>(this T[] searchArray, T[] sequence, IEqualityComparer<T> comparer)
+        {
             // The window is exactly the needle length, so the only possible match position is 0.
-            var tuple = searchArray.FindIndexOfSequence(sequence, 0, sequence.Length);
+            var tuple = searchArray.FindIndexOfSequence(sequence, comparer, 0, sequence.Length);
             return tuple.Item1 != -1;
         }
 
@@ -67,9 +95,19 @@
         /// <remarks>Assuming fairly short matching sequences</remarks>
         public static bool EndsWith<T>(this T[] searchArray, T[] sequence)
         {
+            return searchArray.EndsWith(sequence, null);
+        }
+
+        /// <summary>
+        /// Whether the array ends with a sequence, comparing elements with the given comparer
+        /// </summary>
+        /// <param name="comparer">null means the default equality of the element type</param>
+        /// <remarks>Assuming fairly short matching sequences</remarks>
+        public static bool EndsWith<T>(this T[] searchArray, T[] sequence, IEqualityComparer<T> comparer)
+        {
             // Guards the start index below from going negative.
             if (searchArray.Length < sequence.Length) return false;
-            var tuple = searchArray.FindIndexOfSequence(sequence, searchArray.Length - sequence.Length);
+            var tuple = searchArray.FindIndexOfSequence(sequence, comparer, searchArray.Length - sequence.Length);
             return tuple.Item1 != -1;
         }
     }
